The lookup and deletion code in MetaData says the same things several times over. The rule that soft-deleted rows are left out is written four times, the contract filter three times, the page-name comparison twice, and FindOrCreate repeats the lookup that Find already does. The lookups are also split between two parts of the class, so a change to one is easily missed in another. State each rule once, keep the lookups together, and trim the needless detours in the delete paths. Public signatures, results, exceptions and defaults must stay as they are.

The rule I care about most is which rows count as live. Today it is spelled out in Query as a lambda on metaData, and again in QueryByContract, GetByPageName and FindByPageName as part of longer predicates. All four agree at the moment, but nothing makes them agree. If the meaning of a live row ever grows, say to consider another flag, somebody has to find four separate expressions, and missing one would give a lookup that quietly disagrees with the others.

The page-name pair is the clearest case. GetByPageName and FindByPageName each encrypt the requested name into a local and then pass an identical three-part predicate: not deleted, matching contract id, matching EncryptedTag. The only real difference is First against FirstOrDefault. The first two parts are also exactly what QueryByContract already filters on, so both methods can start from it and add only the page-name condition.

The layout makes this harder to notice. Query and Find sit together, while QueryByContract and the page-name methods live much further down, between MemberwiseClone and the TableName field. Since they will now share a base query, I want them directly after Query, where a reader can take in the family at once. Moving static methods inside a class means nothing to callers.

For the live-row rule I settle on a small private query over MetaDataSet that filters on IsDeleted and nothing else. Query adds sorting and paging to it, and QueryByContract adds the contract condition. Building everything on Query itself would be the tempting shortcut, but Query always applies OrderBy, Skip and Take, and QueryByContract deliberately leaves those to whoever composes the result. Reusing Query there would put an ordering and a page window into a result that has neither today.

Query also carries a Cast to MetaData before its filter. The other lookups call Where and First straight on MetaDataSet and return the outcome as MetaData, so the set already has that element type and the cast converts nothing. I drop it. The order of operations in Query stays put: filter first, then sort, skip and take. With skip 20 and take 10, both the present and the new form pass over twenty live rows and return at most the next ten, and deleted rows are counted in neither.

For the page name I considered a third query method that returns the matching rows, with First and FirstOrDefault called on it without arguments. It is slightly shorter, but it moves the condition out of First. Over an in-memory sequence, the parameterless First words its InvalidOperationException differently from the overload that takes a predicate. I would rather keep handing a predicate to First, so the shared piece becomes an expression built from the page name. That needs the System.Linq.Expressions namespace, which is part of the standard library.

It has to be an expression and not a plain delegate. With a delegate, the call would bind to the in-memory First, which would pull the contract's rows out of the database and compare them one by one. Returning an expression tree keeps the call on the queryable overload. Encryption still happens once, before the lambda, and the lambda captures the finished ciphertext, so the query provider never meets a call to Encrypt it would have to translate.

Take a contract with one live row tagged Intro and one soft-deleted row tagged Outro. Asking either method for Intro returns the live row now and afterwards. Asking for Outro makes GetByPageName throw InvalidOperationException and FindByPageName return null, because the deleted row is excluded before the page name is considered. That is also the present outcome, only today the exclusion sits inside the same predicate. Splitting one conjunction across chained filters selects the same rows; the generated SQL probably collapses into the same where clause, though I would look at it once to be sure.

FindOrCreate has its own copy of the FindWithoutException call that makes up the body of Find, wrapped in a null-initialised local and two if blocks. Calling Find says the same thing directly. The one condition that has to survive is the Guid.Empty shortcut. With Guid.Empty the present code never queries and goes straight to Create; the new conditional yields null without calling Find, and the null-coalescing step then calls Create with Guid.Empty. With a known id both forms return the existing row, and with an unknown non-empty id both create an entity carrying that id.

Because FindOrCreate now depends on Find being lenient, I note that next to Find. Someone who later made Find throw for a missing row would break creation, and that link deserves to be written where the change would be made. Get stays out of this: it is the strict counterpart, and routing FindOrCreate through it would mean catching an exception just to discover that a row is absent.

On the delete side, the override sets IsDeleted and returns early, or else falls through to removing the entity. These are two alternatives of equal standing, so an if with an else shows the choice better than an early exit followed by a lone statement. The attached files are still handled before the branch, in both modes. With UseSoftDelete on, the row is flagged and stays in the set; with it off, it is removed and the flag is left untouched.

The loop over attached files declares its variable with var, gives a single item a plural name, and then casts it inside the body. Declaring the variable as AttachedFile lets foreach perform the same explicit conversion on each item as it is reached, so an item of another type would still fail with InvalidCastException at the same point. The comment there speaks of the cast, which will no longer be written out, so I reword it to say where the conversion happens.

Callers should notice nothing. MetaDataProvider passes a context together with sort, skip and take to Query, and a context with a contract id to QueryByContract; those signatures keep their parameter order, types and return type, and Query keeps its defaults. Writing Guid where the moved methods currently say System.Guid names the same type. The two helpers are private, so the public surface of the class does not grow.

Tests should pin the behaviour this restructuring could disturb. One should give a contract both live and deleted rows, alongside a second contract using the same page name, and check QueryByContract, GetByPageName and FindByPageName against it, including the throwing and null outcomes. Another should page through Query with a deleted row near the front. A third should cover FindOrCreate with Guid.Empty, a known id and an unknown one. Finally, delete should run with UseSoftDelete both on and off, restoring the static switch afterwards so that other tests are not affected.

@@ -17,6 +17,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Sellaza.Welletro.Valnerel.Data.Entities
 {
@@ -110,22 +111,72 @@
             // Soft-deleted rows are filtered before sorting and paging, so skip and take count
             // only live rows. For example, skip 20 and take 10 return the 21st to 30th non-deleted
             // rows in the order named by sort.
-            return
-                context.MetaDataSet
-                .Cast<MetaData>()
-                .Where(metaData =>
-                    !metaData.IsDeleted)
+            return QueryLive(context)
                 .OrderBy(sort)
                 .Skip(skip)
                 .Take(take);
         }
 
+        public static IQueryable<MetaData> QueryByContract(
+            IValnerelDbContext context,
+            Guid contractId)
+        {
+            // Unlike Query, no ordering or paging is applied here; the caller composes those.
+            return QueryLive(context)
+                .Where(it => it.Contract.Id == contractId);
+        }
+
+        public static MetaData GetByPageName(
+            IValnerelDbContext context,
+            Guid contractId,
+            string pageName)
+        {
+            // First throws InvalidOperationException when no live row matches; FindByPageName is
+            // the variant that returns null instead.
+            return QueryByContract(context, contractId)
+                .First(HasPageName(pageName));
+        }
+
+        public static MetaData FindByPageName(
+            IValnerelDbContext context,
+            Guid contractId,
+            string pageName)
+        {
+            return QueryByContract(context, contractId)
+                .FirstOrDefault(HasPageName(pageName));
+        }
+
+        /// <summary>
+        /// Base of every query in this class: all rows that are not soft-deleted, without any
+        /// ordering or paging.
+        /// </summary>
+        private static IQueryable<MetaData> QueryLive(
+            IValnerelDbContext context)
+        {
+            return context.MetaDataSet
+                .Where(it => !it.IsDeleted);
+        }
+
+        /// <summary>
+        /// Condition shared by the page-name lookups. It is an expression, not a delegate, so that
+        /// the comparison runs in the database.
+        /// </summary>
+        private static Expression<Func<MetaData, bool>> HasPageName(
+            string pageName)
+        {
+            // The page name is encrypted once, outside the expression, so the query compares the
+            // stored Tag column with a ready ciphertext value.
+            var encryptedPageName = CryptographerFactory.Instance.Encrypt(pageName);
+            return it => it.EncryptedTag == encryptedPageName;
+        }
+
         public static MetaData Find(
             IValnerelDbContext context,
             Guid id)
         {
             // Lenient counterpart of Get: it raises no ObjectNotFoundException of its own and
-            // returns whatever DbSets.FindWithoutException yields.
+            // returns whatever DbSets.FindWithoutException yields. FindOrCreate builds on this and
+            // takes a null result to mean that the row is missing.
             return DbSets.FindWithoutException(
                 context.MetaDataSet, id);
         }
@@ -134,22 +185,10 @@
             IValnerelDbContext context,
             Guid id)
         {
-            MetaData metaData = null;
-
             // Guid.Empty skips the lookup entirely, so FindOrCreate(ctx, Guid.Empty) always adds a
             // new entity whose Id is Guid.Empty.
-            if (id != Guid.Empty)
-            {
-                metaData = DbSets.FindWithoutException(
-                    context.MetaDataSet, id);
-            }
-
-            if (metaData == null)
-            {
-                metaData = Create(context, id);
-            }
-
-            return metaData;
+            var metaData = id == Guid.Empty ? null : Find(context, id);
+            return metaData ?? Create(context, id);
         }
 
         /// <summary>
@@ -188,10 +227,11 @@
             if (UseSoftDelete)
             {
                 IsDeleted = true;
-                return;
-            }
-            ctx.MetaDataSet.Remove(this);
-
+            }
+            else
+            {
+                ctx.MetaDataSet.Remove(this);
+            }
         }
 
         public void Delete(IValnerelDbContext context)
@@ -206,11 +246,12 @@
         private void DeleteExtension(IValnerelDbContext context)
         {
             // Each file whose parent id equals this entity's Id is deleted through its own Delete.
-            // The cast assumes the query yields AttachedFile instances.
-            foreach (var attachedFiles in
+            // The typed loop variable makes foreach cast each item, which assumes the query yields
+            // AttachedFile instances.
+            foreach (AttachedFile attachedFile in
                 AttachedFile.QueryByParentId(context, this.Id))
             {
-                ((AttachedFile)attachedFiles).Delete(context);
+                attachedFile.Delete(context);
             }
         }
 
@@ -240,28 +281,6 @@
             return base.MemberwiseClone() as MetaData;
         }
 
-        public static IQueryable<MetaData> QueryByContract(IValnerelDbContext context, System.Guid contractId)
-        {
-            // Unlike Query, no ordering or paging is applied here; the caller composes those.
-            return context.MetaDataSet.Where(it => !it.IsDeleted && it.Contract.Id == contractId);
-        }
-
-        public static MetaData GetByPageName(IValnerelDbContext context, System.Guid contractId, string pageName)
-        {
-            // The page name is encrypted once, outside the expression, so the query compares the
-            // stored Tag column with a ready ciphertext value.
-            var encryptedPageName = CryptographerFactory.Instance.Encrypt(pageName);
-            // First throws InvalidOperationException when no live row matches; FindByPageName is
-            // the variant that returns null instead.
-            return context.MetaDataSet.First(it => !it.IsDeleted && it.Contract.Id == contractId && it.EncryptedTag == encryptedPageName);
-        }
-
-        public static MetaData FindByPageName(IValnerelDbContext context, System.Guid contractId, string pageName)
-        {
-            var encryptedPageName = CryptographerFactory.Instance.Encrypt(pageName);
-            return context.MetaDataSet.FirstOrDefault(it => !it.IsDeleted && it.Contract.Id == contractId && it.EncryptedTag == encryptedPageName);
-        }
-
         public static string TableName = "Valnerel_MetaData";
         public static string FkContract = "ContractId";
 
